Every measurement drawn on a graph marks its points and masks in the same pure red, and its lines in one of two fixed tints. The caller has no say in any of it, so when several measurements share a graph their marks cannot be told apart by color. Let a caller optionally choose one color for everything a single draw call puts on the graph. Lines should stay translucent, and "with_margin" lines must still be distinguishable from the other lines when a color is chosen. Calls that choose no color must look exactly as they do today.

Draw decides every color itself. Points and masks are handed to LineMeasurementFactory.Draw with Color.FromRgb(255, 0, 0), whatever measurement they belong to. Areas named "OpenEyeMask" or "MaskMeasurement" get a fixed orange, and all other areas get Common.MeasurementColor[measurementItemUI]. Lines get one of two fixed translucent tints. Only the ordinary areas therefore carry a color that depends on the measurement. Two measurements on one graph that both produce points give two sets of identical red marks, and the signature takes nothing but the measurement, the graphics and the graph, so a caller cannot do anything about it.

One way out is to switch points and masks over to Common.MeasurementColor, since the area pass already uses it. I decide against that. It would change the look of every existing call, and it would do a lookup for measurements that so far only needed it when they had an ordinary area. If some measurement has no entry there, a draw that works today would probably start to throw. An explicit choice by the caller avoids both problems, and a caller who wants the mapped color can still look it up and pass it in.

So Draw gains a trailing optional parameter, a nullable Color that defaults to null. The main window and the footer panel call Draw with three arguments, and those calls keep compiling and take the null path. Nullable suits this better than a sentinel such as a transparent color, because every Color value is then a legitimate choice and "no choice" is a separate state.

For points and masks the rule is a plain fallback: the chosen color if there is one, the present red otherwise. Take a point item with valid coordinates and a caller who wants Color.FromRgb(0, 128, 255). Under the present lines there is no way to ask for that, and the point comes out as 255, 0, 0. Under the new lines it is drawn as 0, 128, 255, and with the argument left out it is still 255, 0, 0.

Areas now have three cases instead of two. I settle the color first and then make a single call to LineMeasurementFactory.Draw, because a third copy of that long call differing only in one argument would be easy to get wrong later. The chosen color comes first, so it also replaces the orange of the two named areas; a caller asking for one color should not get a stray orange patch. The lookup in Common.MeasurementColor stays in the last branch, so it is reached only for an ordinary area with no chosen color, as it is now.

Lines need more care. Today a "with_margin" line and any other line both go out as AnnotationType.MARGIN with alpha 77, and only the tint separates them: 119, 136, 153 against 219, 112, 147. Putting one chosen color on both would erase that difference. The one thing left to vary is opacity, so "with_margin" lines get alpha 38, about half of 77, and the others keep 77. The margin then reads as a fainter version of the same color.

With the same 0, 128, 255 as input, a "with_margin" line becomes 38, 0, 128, 255 in alpha, red, green, blue order, and another line becomes 77, 0, 128, 255. With no color chosen they remain 77, 119, 136, 153 and 77, 219, 112, 147. The alpha of the chosen color is deliberately ignored for lines. Callers will mostly pass opaque colors, and an opaque margin could hide the signal underneath. Points, masks and areas take the color as given, alpha included, and the parameter comment says so.

The choice applies to one call and is not remembered. Drawing is triggered from several places: measurement results, measurement selection and the footer panel. A caller that passes a color in only one of them would probably see the marks fall back to the defaults when another redraws. Storing a color per measurement here would fix that, but it would add state that has to be cleared at the right moment, so I leave consistency to the callers. Remove takes no color and needs no counterpart.

Nothing about naming or counting moves. Each item still gets its name from the base name and elementNumber, and the counter still goes up once after each call to LineMeasurementFactory.Draw. One thing still has to be checked by eye: whether points drawn in the same color as an area behind them stay readable, which depends on how the area annotation is filled.

A test should pin the colors that reach the annotations. Without a color, it should cover a point, a mask, an "OpenEyeMask" area, an ordinary area and both kinds of line against the present values. With a color, it should check that all six follow it, that the two lines differ in alpha as 38 and 77, and that a half-transparent choice leaves those two alphas alone.

@@ -25,7 +25,14 @@
         /// </summary>
         private static int elementNumber = 1;
 
-        public static void Draw(MeasurementItemUI measurementItemUI, MeasurementGraphicItem[] measurementGraphics, Graph g)
+        /// <summary>
+        /// Draws the graphics of one measurement on a graph.
+        /// </summary>
+        /// <param name="color">
+        /// Color for every item drawn by this call, or null for the default colors. Points, masks
+        /// and areas take it as given; lines take its RGB part only and keep their own opacity.
+        /// </param>
+        public static void Draw(MeasurementItemUI measurementItemUI, MeasurementGraphicItem[] measurementGraphics, Graph g, Color? color = null)
         {
             if (App.Context.SelectedMeasurements.Count > 0)
             {
@@ -45,7 +52,7 @@
                         // vertex.
                         if (!pointMeasurement.points.Any((p) => Double.IsNaN(p.x) || Double.IsNaN(p.y)))
                         {
-                            LineMeasurementFactory.Draw($"{baseName}_{elementNumber}", pointMeasurement.points.Select((p) => p.x).ToArray(), pointMeasurement.points.Select((p) => p.y).ToArray(), Color.FromRgb(255, 0, 0), g, AnnotationType.LINE, true);
+                            LineMeasurementFactory.Draw($"{baseName}_{elementNumber}", pointMeasurement.points.Select((p) => p.x).ToArray(), pointMeasurement.points.Select((p) => p.y).ToArray(), color ?? Color.FromRgb(255, 0, 0), g, AnnotationType.LINE, true);
                             elementNumber++;
                         }
                     }
@@ -57,7 +64,7 @@
                     {
                         if (!gateMeasurement.points.Any((p) => Double.IsNaN(p.x) || Double.IsNaN(p.y)))
                         {
-                            LineMeasurementFactory.Draw($"{baseName}_{elementNumber}", gateMeasurement.points.Select((p) => p.x).ToArray(), gateMeasurement.points.Select((p) => p.y).ToArray(), Color.FromRgb(255, 0, 0), g, AnnotationType.MASK, true);
+                            LineMeasurementFactory.Draw($"{baseName}_{elementNumber}", gateMeasurement.points.Select((p) => p.x).ToArray(), gateMeasurement.points.Select((p) => p.y).ToArray(), color ?? Color.FromRgb(255, 0, 0), g, AnnotationType.MASK, true);
                             elementNumber++;
                         }
                     }
@@ -70,16 +77,23 @@
                     if (areaMeasurement.xValues.Length > 0 && !areaMeasurement.xValues.Any((x) => Double.IsNaN(x)) && !areaMeasurement.yValues.Any((y) => Double.IsNaN(y)))
                     {
                         string areaMeasurementName = $"{baseName}_{elementNumber}";
-                        // These two named areas are drawn in a fixed orange; other areas take the
-                        // color mapped to this measurement in Common.MeasurementColor.
-                        if (areaMeasurement.name == "OpenEyeMask" || areaMeasurement.name == "MaskMeasurement")
+                        // A color chosen by the caller comes first. Without one, these two named
+                        // areas are drawn in a fixed orange; other areas take the color mapped to
+                        // this measurement in Common.MeasurementColor.
+                        Color areaColor;
+                        if (color.HasValue)
                         {
-                            LineMeasurementFactory.Draw(areaMeasurementName, areaMeasurement.xValues, areaMeasurement.yValues, Color.FromRgb(255, 165, 0), g, AnnotationType.AREA, true);
+                            areaColor = color.Value;
+                        }
+                        else if (areaMeasurement.name == "OpenEyeMask" || areaMeasurement.name == "MaskMeasurement")
+                        {
+                            areaColor = Color.FromRgb(255, 165, 0);
                         }
                         else
                         {
-                            LineMeasurementFactory.Draw(areaMeasurementName, areaMeasurement.xValues, areaMeasurement.yValues, Common.MeasurementColor[measurementItemUI], g, AnnotationType.AREA, true);
+                            areaColor = Common.MeasurementColor[measurementItemUI];
                         }
+                        LineMeasurementFactory.Draw(areaMeasurementName, areaMeasurement.xValues, areaMeasurement.yValues, areaColor, g, AnnotationType.AREA, true);
                         elementNumber++;
                     }
                 }
@@ -91,17 +105,21 @@
                         if (!lineMeasurement.points.Any((p) => Double.IsNaN(p.x) || Double.IsNaN(p.y)))
                         {
                             string lineMeasurementName = $"{baseName}_{elementNumber}";
-                            // Both branches use AnnotationType.MARGIN with alpha 77 of 255, about
-                            // 30 percent opacity; only the color tells a "with_margin" line from
-                            // the others.
-                            if (lineMeasurement.name == "with_margin")
+                            // By default all lines use alpha 77 of 255, about 30 percent opacity,
+                            // and only the color tells a "with_margin" line from the others. With a
+                            // color chosen by the caller they share that color, so "with_margin"
+                            // lines are drawn at about half that opacity instead.
+                            bool withMargin = lineMeasurement.name == "with_margin";
+                            Color lineColor;
+                            if (color.HasValue)
                             {
-                                LineMeasurementFactory.Draw(lineMeasurementName, lineMeasurement.points.Select((p) => p.x).ToArray(), lineMeasurement.points.Select((p) => p.y).ToArray(), Color.FromArgb(77, 119, 136, 153), g, AnnotationType.MARGIN, true);
+                                lineColor = Color.FromArgb((byte)(withMargin ? 38 : 77), color.Value.R, color.Value.G, color.Value.B);
                             }
                             else
                             {
-                                LineMeasurementFactory.Draw(lineMeasurementName, lineMeasurement.points.Select((p) => p.x).ToArray(), lineMeasurement.points.Select((p) => p.y).ToArray(), Color.FromArgb(77, 219, 112, 147), g, AnnotationType.MARGIN, true);
+                                lineColor = withMargin ? Color.FromArgb(77, 119, 136, 153) : Color.FromArgb(77, 219, 112, 147);
                             }
+                            LineMeasurementFactory.Draw(lineMeasurementName, lineMeasurement.points.Select((p) => p.x).ToArray(), lineMeasurement.points.Select((p) => p.y).ToArray(), lineColor, g, AnnotationType.MARGIN, true);
                             elementNumber++;
                         }
                     }
